The table generator only works when every input line falls exactly where a range expects it. One line whose code lies between two ranges, or one that repeats the code before it, leaves the rest of that table empty and can spoil the tables after it, with no complaint. Input that ends partway through a range crashes the run. One stray line should cost only itself, and input that ends early should leave the remaining entries unset. Lines that reach no table, and ranges that receive no entries, should be named on standard error. Output for well-formed input must not change.

makeTable walks code from start to end and keeps one input line in hand, with that line's code in stop. It fetches another line only when code equals stop + 1, and it stores an entry only when code equals stop. Both tests are equalities, so the walk works only while stop is at or ahead of code, or exactly one behind. If stop falls further behind, neither test can ever be true again for that call, because code only grows.

The first way to fall behind is a line whose code belongs to no range. Take a call with start 0x3041 that receives a pending line with code 0x3020. The loop begins at 0x3041, which is neither 0x3020 nor 0x3021, and so it runs to the end without reading or storing anything. The method still writes a valid table, and every element in it is zero.

The damage does not stop there. At the bottom, stop > end is false for that line, so pending stays null and the next call reads a fresh line. That line is probably the one for 0x3041, which is now behind the next range too, so that table also comes out empty. Each later call uses up just one line, and one stray line can therefore blank most of what follows without any message. A stray line exactly one below start happens to survive, because stop + 1 then matches the first code.

The second way is a repeated code. With start 0x3041 and lines for 0x3041, 0x3041 and 0x3042, the first line is stored. At code 0x3042 the present lines read the duplicate, which puts stop back at 0x3041. Nothing matches at 0x3042, and at 0x3043 the value of stop + 1 is still 0x3042, so the walk is stuck and the entry for 0x3042 is lost with everything after it. A line that is out of order has the same effect whenever its code lies behind the walk.

The third weakness is the end of the input. readLine returns null there, and the present code calls Substring on the result at once, both at the top of makeTable and inside the loop. If the last line has a code below end, the next step of the loop fails on the null reference. A range that has no lines left fails before its header is written. Codes missing inside a range are already accepted and simply stay at the array default, so running out of lines should mean the same thing.

The core of the fix is to replace the equality on stop + 1 with a loop that keeps reading while stop < code. After it, stop is at or past code whatever the input looked like, and the existing code == stop test decides whether to store. In the 0x3020 example the loop rejects that line at code 0x3041, reads on, and stores the 0x3041 line in the same step. In the duplicate example it passes over the second 0x3041 line at code 0x3042 and then stores 0x3042. The first of two duplicates wins, which is also the one that gets written today.

For the end of the input I let codeOf return Int32.MaxValue when the line is null. A real code comes from at most five hex digits, so it can never reach that value, and the loop ends naturally without a separate flag. The bottom of makeTable then sets pending to null, the next call asks the reader again, and it gets null again. The alternative is null tests at each place that reads a line, which would repeat the same decision several times.

Skipping quietly would swap one silent loss for a smaller one. A mapping that reaches no table is something the person running the generator should know about, so reportUnused prints the whole line on standard error. The loop has to tell a line it has finished with from one it never used, and that is what the used flag is for: it is set when the entry is stored and cleared after each read. I prefer a warning to an exception, because one odd line should not cost the whole run.

Accepting an early end has a drawback of its own, since a truncated input file would now run through where it used to crash. To keep that noticeable, makeTable counts its entries and prints a warning with the bounds of any range that received none. It does not catch a range that is only partly filled, but gaps inside a range are normal input and cannot be told apart from a cut.

Lines after the last range need handling in main, because no further makeTable call picks them up. I read them once outv is closed, so the generated file is already complete if anything goes wrong there. They are printed as they are and never parsed, and blank ones are ignored, so a trailing empty line that does no harm today still does none. Going through nextLine also empties pending, which leaves no line behind in the static field.

I considered reading the next line immediately after storing an entry, which would make the used flag unnecessary. That would parse one line beyond the final entry, however, and a trailing blank line would then make Substring throw where the present code never looks at it. Reading only when the walk needs a line avoids that. The writes themselves keep their text and order, so sorted input with every code inside a range gives the same file as before.

A test should run makeTable on small inputs and compare the text written. The cases worth pinning down are a line before start, a repeated code in the middle and at end, a line past end that the next call must store, and input that stops inside a range. Each should check both the entries and the warnings. One well-formed input should confirm unchanged output and nothing on standard error.

@@ -3,7 +3,9 @@
  * and END. main emits a class whose constructor fills one int array per range and whose convert
  * indexes the array of the range holding a character, returning 0 elsewhere. makeTable then runs
  * for each range in order over one input stream, so lines must be sorted by code; pending hands a
- * read-ahead line to the next call.
+ * read-ahead line to the next call. A line that reaches no table, because its code is outside every
+ * range, repeats the code before it or is out of order, is named on standard error and skipped.
+ * When the input ends early, the entries not yet reached stay 0.
  */
 using System;
 
@@ -61,6 +63,14 @@
 				}
 				outv.write("}\n");
 				outv.close();
+				// Whatever is left after the last range has no table to go to.
+				System.String rest = nextLine(inv);
+				while (rest != null)
+				{
+					if (rest.Trim().Length > 0)
+						reportUnused(rest);
+					rest = nextLine(inv);
+				}
 			}
 			catch (java.lang.Exception e)
 			{
@@ -75,22 +85,31 @@
 		{
 			// Each line holds a code in its first 5 characters, trimmed and read as hex, and a
 			// value in characters 8 to 13.
-			System.String inl = pending != null ? pending : inv.readLine();
-			pending = null;
+			System.String inl = nextLine(inv);
 			System.String revs = "0x" +  System.Convert.ToString(unchecked((int) 0xffffffff) & unchecked((int)System.Convert.ToUInt32(start)), 16);
-			int stop = unchecked((int) 0xffffffff) & unchecked((int) System.Convert.ToInt32(System.Int32.Parse(inl.Substring(0, (5) - (0)).Trim(), System.Globalization.NumberStyles.HexNumber)));
+			int stop = codeOf(inl);
+			// used tells whether the line in inl has been stored in this table.
+			bool used = false;
+			int entries = 0;
 			int n = 99;
 			outv.write("    static int[] initTable" + no + "() {" + "// 0x" + revs + "-0x" + java.lang.Integer.toHexString((System.Int32) end) + "\n");
 			outv.write("        int[] t = new int[" + (end - start + 1) + "];\n");
 			for (int code = start; code <= end; code++)
 			{
-				if (code == stop + 1)
+				// Move up to the first line at or past code. A line passed over without being stored
+				// lies before this range, repeats the code before it or is out of order.
+				while (stop < code)
 				{
-					inl = inv.readLine();
-					stop = unchecked((int) 0xffffffff) & unchecked((int) System.Convert.ToInt32(System.Int32.Parse(inl.Substring(0, (5) - (0)).Trim(), System.Globalization.NumberStyles.HexNumber)));
+					if (!used)
+						reportUnused(inl);
+					inl = nextLine(inv);
+					stop = codeOf(inl);
+					used = false;
 				}
 				if (code == stop)
 				{
+					used = true;
+					entries++;
 					n++;
 					// n starts at 99 so the first entry opens a line; after that a break precedes
 					// every second entry.
@@ -103,11 +122,37 @@
 				}
 			}
 			// A line past this range belongs to a later one; a line ending exactly at end was
-			// used, so the next call reads afresh.
+			// used, so the next call reads afresh. At the end of the input inl is null, and the
+			// next call finds the end again.
 			if (stop > end)
 				pending = inl;
+			if (entries == 0)
+				System.Console.Error.WriteLine("WARNING: no input line for " + revs + "-0x" + java.lang.Integer.toHexString(end));
 			outv.write("\n        return t;\n");
 			outv.write("    };\n\n");
+		}
+		
+		// Hands out the line kept in pending, else the next one of the input; null at its end.
+		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]
+		internal static System.String nextLine(java.io.BufferedReader inv)
+		{
+			System.String inl = pending != null ? pending : inv.readLine();
+			pending = null;
+			return inl;
+		}
+		
+		// Gives the code of a line. The end of the input counts as a code above every range, so
+		// the table being written gets no further entries.
+		internal static int codeOf(System.String inl)
+		{
+			if (inl == null)
+				return System.Int32.MaxValue;
+			return System.Int32.Parse(inl.Substring(0, (5) - (0)).Trim(), System.Globalization.NumberStyles.HexNumber);
+		}
+		
+		internal static void  reportUnused(System.String inl)
+		{
+			System.Console.Error.WriteLine("WARNING: no table entry for line: " + inl);
 		}
 		
 		internal static int[] START;
